Switching the issue grid to the modified-on column sorts it Ascending, so the most recently changed issues end up at the bottom and a second click is needed. A switch to that column should show the newest changes first, while further clicks keep alternating.

When a header is pressed, the handler works out a direction and then overrides it in a single case: if the column differs from previousSortedColumn and is the favourites column, the direction becomes Descending. Every other column begins Ascending. That suits numbers and names, but for modified-on it puts the oldest changes on top, and people usually sort by that column to see what changed last.

The override for favourites already has the right shape, so I extend which columns it covers and leave the alternation alone. Forcing Descending on every press of modified-on would break the second click, whereas the existing comparison with previousSortedColumn limits the override to a real switch. I move the choice of columns into one small predicate, so the condition reads as a rule and does not grow into a chain of names. Deadline stays out of it: there the earliest date is normally the urgent one, so Ascending is the sensible start.

Take previousSortedColumn as null and a press on modified-on. Today the null branch gives Ascending, the override does not match, and Ascending stands; a second press gives Descending. With the wider rule the first press ends as Descending, and the second, now on the same column, skips the override and gives Ascending. Pressing favourites after modified-on still gives Descending, as it does now, and coming back to modified-on starts Descending again because the column has changed.

Two comments need to follow. The summary describes the cycle as starting Ascending, and the remark about having no earlier sorted column says the first sort is always Ascending; neither holds for these two columns. A test should pin the first and second press on modified-on, a return to it from another column, and an ordinary column still starting Ascending. It also still has to be checked that the value sorted for modified-on grows with time, which is probably so.

@@ -25,8 +25,18 @@
     public partial class DlgMain : UserControl
     {
         /// <summary>
-        /// Clicking the same column repeatedly alternates direction: Ascending, then Descending,
-        /// then Ascending again, because a Descending column falls to the final else branch.
+        /// The favourites and modified-on columns are most useful with their highest values on top,
+        /// so a switch to either of them starts Descending.
+        /// </summary>
+        private static bool StartsDescending(DataGridViewColumn column)
+        {
+            return column.Name == AppSettings.ISSUE_COLUMNNAME_FAVORITES
+                || column.Name == AppSettings.ISSUE_COLUMNNAME_MODIFIEDON;
+        }
+
+        /// <summary>
+        /// Clicking the same column repeatedly alternates direction. Most columns begin Ascending;
+        /// those accepted by StartsDescending begin Descending.
         /// </summary>
         private void OnIssueGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -41,8 +51,8 @@
 
             oldColumn = previousSortedColumn;
 
-            // With no earlier sorted column, the first sort is always Ascending, even on the
-            // column already shown as sorted.
+            // With no earlier sorted column, the first sort is Ascending, even on the column
+            // already shown as sorted, unless StartsDescending overrides it below.
             if (oldColumn == null)
             {
                 direction = ListSortDirection.Ascending;
@@ -56,9 +66,9 @@
                 direction = ListSortDirection.Ascending;
             }
 
-            // Switching to the favourites column starts it Descending; clicking it again then
-            // gives Ascending through the else branch.
-            if (previousSortedColumn != newColumn && newColumn.Name == AppSettings.ISSUE_COLUMNNAME_FAVORITES)
+            // Only a switch to such a column starts it Descending; clicking it again then gives
+            // Ascending through the else branch.
+            if (previousSortedColumn != newColumn && StartsDescending(newColumn))
             {
                 direction = ListSortDirection.Descending;
             }
